Under the Strict preset a skill loses 40% of its levels but its prices keep climbing at the old rate, so the expensive last levels simply vanish and maxing a skill gets much cheaper. Strict should be the harder preset. Where more than one level remains, the last one should cost what the old last level did. The Strict banner should mention the faster rising prices.

The Strict branch only shortens the ladder: it writes a smaller `MaxLevel` and returns, leaving `CostMultiplier` alone. The Generous path does treat the two as a pair. It adjusts the multiplier so that a longer ladder covers the same total price growth. Strict has no counterpart, and because growth compounds per level, cutting levels off the top removes the most expensive ones.

Take a skill with 5 levels and a multiplier of 1.5. Today Strict leaves 3 levels at 1.5, so the last one costs 1.5^2 = 2.25 times the first, where it used to cost 1.5^4, about 5.06 times. Counted in first-level prices, maxing it falls from about 13.2 to 4.75. With the growth spread over the shorter ladder, the multiplier becomes 1.5^(4/2) = 2.25, the three levels cost 1, 2.25 and about 5.06, and the total is about 8.3. That is still less than the full ladder, since there are fewer purchases, but the top price no longer drops. This assumes each level's price is the first price times the multiplier per step, which is what the worked example beside the Generous calculation implies; the pricing code should still be checked for that.

The formula is already the right one for both directions: the exponent is old steps over new steps, below 1 when the ladder grows and above 1 when it shrinks. I therefore move that expression into a small helper and call it from both branches, rather than invent a separate Strict price factor. A fixed factor would be one more number to tune and would miss the old top price for most level counts. Generous keeps its own single-level case and the same expression, so its results do not move.

The edge that matters is a ladder that ends up with one level. A 2-level skill rounds down to 1 under Strict, and the new step count would be zero, so the exponent would divide by zero. There is no later level to price in that case, so I leave the multiplier as it is. Any skill that keeps at least 2 levels had at least 3 to begin with, so the exponent is always finite there. A multiplier of 1 stays 1, meaning flat prices stay flat.

The banner needs to follow, because Generous already advertises slower rising prices while Strict says nothing about cost. Both the report and the terminal command use that text, so players would otherwise meet steeper prices unannounced. A test should pin 5 levels at 1.5 becoming 3 levels at 2.25 under Strict, a 2-level skill ending at 1 level with its multiplier untouched, and 5 levels at 1.5 stretched to 15 under Generous still giving about 1.123.

@@ -112,7 +112,13 @@
             int levels = skill.MaxLevel;
             if (settings.Balancing == Balancing.Strict)
             {
-                skill.MaxLevel = Math.Max(1, (int)Math.Round(levels * StrictLevels, MidpointRounding.AwayFromZero));
+                int kept = Math.Max(1, (int)Math.Round(levels * StrictLevels, MidpointRounding.AwayFromZero));
+                // The shorter ladder climbs the same total price growth, so its last level costs
+                // what the old last level did. Multiplier 1.5 over 5 levels becomes 2.25 over 3.
+                // With a single level left there is no growth to spread and the multiplier stays.
+                if (kept > 1)
+                    skill.CostMultiplier = SpreadGrowth(skill.CostMultiplier, levels, kept);
+                skill.MaxLevel = kept;
                 // Strict never marks a skill weaker, so the required levels of unique skills stay
                 // as they are.
                 return 1f;
@@ -147,13 +153,20 @@
                 return 1f;
             }
 
-            // Spreads the old total price growth over the longer ladder. Multiplier 1.5 over 5
-            // levels grows by 1.5^4 ≈ 5.06; over 15 levels the new multiplier is 1.5^(4/14) ≈
-            // 1.123, whose 14th power is the same 5.06. A single-level skill gets a flat
-            // multiplier of 1, which also avoids dividing by zero.
-            skill.CostMultiplier = levels <= 1 ? 1f : (float)Math.Pow(skill.CostMultiplier, (levels - 1d) / (useful - 1d));
+            // Spreads the old total price growth over the longer ladder. A single-level skill has
+            // no growth to spread and gets a flat multiplier of 1.
+            skill.CostMultiplier = levels <= 1 ? 1f : SpreadGrowth(skill.CostMultiplier, levels, useful);
             skill.MaxLevel = useful;
             return effect;
+        }
+
+        // Per-level multiplier that reaches the same total price growth over a resized ladder.
+        // Callers deal with single-level ladders themselves, which have no step to spread over.
+        static float SpreadGrowth(float multiplier, int levels, int resized)
+        {
+            // Example: multiplier 1.5 over 5 levels grows by 1.5^4 ≈ 5.06. Over 15 levels the new
+            // multiplier is 1.5^(4/14) ≈ 1.123, whose 14th power is the same 5.06.
+            return (float)Math.Pow(multiplier, (levels - 1d) / (resized - 1d));
         }
 
         static float TopEffect(RpgSettings settings, UpgradeType type, float step, int levels)
@@ -291,7 +304,7 @@
                 case Balancing.Generous:
                     return "Balancing: Generous (up to 3x the levels with slower rising prices, faster lockpicking and hacking, stronger skills).";
                 case Balancing.Strict:
-                    return "Balancing: Strict (40% fewer levels, slower lockpicking and hacking, weaker skills).";
+                    return "Balancing: Strict (40% fewer levels with faster rising prices, slower lockpicking and hacking, weaker skills).";
                 default:
                     // Standard has no banner, so callers get null.
                     return null;
